The enemy robot only works while the player stays on its left. Once the player jumps or walks past it, the distance it computes goes negative. Every close-range check then passes, so the enemy "hits" from any distance. It also stops walking toward the player and keeps firing its projectiles to the left, away from the player. A rocket hit still knocks it to the right.

The enemy should track which side the player is on and face that way. It should walk and fire toward the player and decide when to strike on the real gap. Rocket hits should push it away from the player. The starting layout must play exactly as it does today.

Right now the enemy's whole sense of position comes from one number, dx, computed as x-cx. The comment above it already admits the problem: it is positive only while this robot stands to the right of Robot1, and every check below assumes that layout. Nothing in the update loop reacts when the sign flips. The spawn code probably places Robot2 at x 4, so the game opens in the expected layout. But the player can move freely, and nothing stops Robot1 from ending up on the right.

When that happens, the checks go wrong in a specific way. The melee block tests dx<4 and then dx<2. Any negative dx satisfies both, no matter how far apart the robots are. So cotrolador.golperobot2 is set to true every frame and the punch effect sgolpe2 is spawned. The player controller reads that flag each frame and, judging by how it is used, probably takes 5 points while its shield is off. The player is therefore punched from across the stage. The advance branch needs dx>4, which a negative dx never meets, so the enemy never walks toward a player who has passed it. All three fire paths instantiate the projectile at x-1 and push it with -300 on x, so they shoot into empty space. In OnTriggerEnter2D the knockback is a fixed +700 on x, which throws the enemy toward the player instead of away.

Take the robot at x 4. With Robot1 at x 1, dx is 3: the enemy plays its punch animation, does not land a hit because 3 is not below 2, and fires left toward the player. With Robot1 at x 7, dx is -3: today the enemy lands a hit every frame from three units away and fires left into nothing. With Robot1 at x 12, dx is -8: it still hits every frame, never advances, and never aims anywhere useful.

The fix has two parts. One is an unsigned gap for the distance decisions. The other is a direction for everything that moves or aims. I keep dx exactly as it is, since it is a private field and other logic may still lean on its sign. Next to it I compute distancia as Mathf.Abs(dx). The walk condition, the melee threshold and the hit threshold all switch to distancia, so 4 and 2 mean the same gap on either side. I also keep a direccion field set to -1 while Robot1 is on the left and +1 while it is on the right. I set it from two explicit comparisons of cx against x rather than Mathf.Sign. Mathf.Sign returns 1 for zero, which would flip the robot to face right whenever the two x values coincide. With explicit comparisons, equal positions keep the last side. The field starts at -1, so the first frames behave like today even before Robot1 has been compared.

With those two values the moving parts become symmetric. The walk force becomes 30 times direccion, which is exactly -30 in the starting layout. The knockback becomes -700 times direccion, which is exactly +700 in the starting layout and pushes left once the player has passed.

The fire code is the awkward part. The same five lines (check nuevopoder, instantiate podere at an offset, AddForce -300, clear the flag) appear in the poderenviado branch, the advance branch and the valor1<=0.3 branch. All three now need the direction-aware offset and force. Changing three copies in step invites one of them drifting, so I fold them into a single private Disparar method that all three branches call. The one-projectile-per-cycle rule is unchanged. Disparar still checks and clears nuevopoder, and the one-second reset still sets it back to true. The spawn point becomes x plus direccion, still one unit up. The force becomes 300 times direccion. Both equal the old -1 and -300 when direccion is -1.

Facing matters too. The robot fires from its front, and an enemy that faces left while shooting right would look broken. In Start I record the initial localScale. Each frame I set localScale.x to that initial value times -direccion. In the starting layout this is the original scale, so nothing changes visually. Once the player passes, the sprite mirrors. This assumes the art faces left by default, which is probably true since every hard-coded offset and force points left. I apply the same mirroring to the spawned projectile's scale so its sprite points the way it flies, under the same assumption about the projectile prefab. I considered flipping rotation instead, but the projectile and shield are spawned with this.transform.rotation. Rotating the robot would tilt those too, while scale only touches the robot's own transform and the new projectile.

The shield needs no change: it is re-centred on x,y every frame regardless of side. The melee effect sgolpe2 also spawns at the robot's own position, so it does not care about direction either.

One limit stays outside this class. The rocket sensor that sets poderenviado is positioned by balla at IAENEMY.x-2f, so it probably only catches rockets coming from the left. A player on the right will therefore get fewer shield reactions, because the sensor may only trip once a rocket has passed through the robot. I leave that alone here; it still has to be checked in balla. The enemy's own reactions to the direction no longer depend on it.

For edge cases, the main one is the robots sharing an x, which keeps the last direction as described. The other is the first frame. Update runs after Start, so escalaInicial is set before the first localScale write. The defeat branch skips all of this because the whole block is under !robot2derrotado. A defeated robot therefore keeps whatever facing it had, which is what I want.

Nothing public changes. x, y, poderenviado and robot1patada keep their names and meaning. The tests reset poderenviado and robot1patada between cases exactly as before, and the level setup still just adds the component. cotrolador.golperobot2 is still written on the same occasions. The only difference is that the under-2 check now measures the real gap, so the player is no longer hit from afar.

A test should pin down the starting layout first. With Robot1 at x 1 and the enemy at 4, no hit flag is raised, and a fired projectile has negative x velocity and spawns left of the robot. Then it should move Robot1 to 7 and check that golperobot2 stays false. Next, place Robot1 at 5.5 and check that the flag turns true, since the gap of 1.5 is below 2. Finally, with valor1 forced low and Robot1 on the right, a fired projectile should travel with positive x and the robot's localScale.x should be the negated starting value. A rocket hit with Robot1 on the right should push the robot to the left.

This is a fairly broad change to the class, but every piece serves the same goal. The distance decisions, the walking, the projectiles, the knockback and the sprite all have to agree on which way the player is. Fixing only the melee checks would stop the long-range hits but still leave an enemy that fires and flees the wrong way.

@@ -49,11 +49,16 @@
 	private float Tiempod;
 	private bool robot2derrotado;
 	private bool puntos;
+	// Side where Robot1 stands: -1 on the left (the starting layout), +1 on the right.
+	private float direccion = -1f;
+	private float distancia; //Distancia sin signo entre los dos robots.
+	private Vector3 escalaInicial; //Escala original, el sprite mira a la izquierda.
 	//FIN
 
 	// Use this for initialization
 	void Start () {
 		animacion = GetComponent<Animator>(); //Cojo el componente animator que esta incorporado en este componente.
+		escalaInicial = transform.localScale; //Guardo la escala para poder girar el sprite hacia el otro robot.
 		controladorposition= GameObject.Find("Robot1"); //Capturo el controlador para saber cuando esta deslizando su dedo.
 		cotrolador.golperobot2 = false; //El golpe de la batalla anterior no sigue en esta.
 	}
@@ -112,9 +117,20 @@
 			y = this.transform.position.y;			
 			cx = controladorposition.transform.position.x;
 			cy = controladorposition.transform.position.y;			
-			// Positive when this robot stands to the right of Robot1; every distance check below
-			// assumes the enemy starts on the right.
+			// Positive when this robot stands to the right of Robot1, negative once Robot1 has
+			// passed it; the checks below use its absolute value so either side works.
 			dx = x-cx; //Calculo la distancia entre este robot y el otro.
+			distancia = Mathf.Abs(dx); //Vale igual a la izquierda o a la derecha.
+			// direccion is -1 while Robot1 is on the left and +1 while it is on the right; when both
+			// stand on the same x the last side is kept so the robot does not flicker.
+			if(cx > x){
+				direccion = 1f;
+			}
+			if(cx < x){
+				direccion = -1f;
+			}
+			//Giro el sprite para que mire siempre hacia el otro robot.
+			transform.localScale = new Vector3(escalaInicial.x * -direccion, escalaInicial.y, escalaInicial.z);
 			if(escudoactivado){	//Me mantiene el escudo con el mismo movimiento que el robot.
 				escudo.transform.position = new Vector2(x,y);
 			}			
@@ -161,39 +177,29 @@
 				}
 				//Si el numero es muy alto dispara
 				if(valor>=0.8f){
-					if(nuevopoder){
-						poder = (GameObject)Instantiate(podere, new Vector2(this.transform.position.x-1f,this.transform.position.y+1f), this.transform.rotation);			
-						// Negative x sends the projectile left toward the player; the y term uses
-						// this robot's velocity, not the projectile's.
-						poder.rigidbody2D.AddForce(new Vector2(-300, rigidbody2D.velocity.y));
-						nuevopoder=false;
-					}
-				}
-			}
-			// Holds for any valor1 at or above 0.4 with a gap over 4 units; valor2 is rolled again
-			// every frame, so walking and firing are probabilistic per frame.
-			if(valor1>=0.4 && dx>4){ //Si el número es mayor que 0.4 y la distancia en los X es mayor que 4 podrá salir corriendo.
+					Disparar();
+				}
+			}
+			// Holds for any valor1 at or above 0.4 with a gap over 4 units on either side; valor2 is
+			// rolled again every frame, so walking and firing are probabilistic per frame.
+			if(valor1>=0.4 && distancia>4){ //Si el número es mayor que 0.4 y la distancia en los X es mayor que 4 podrá salir corriendo.
 				valor2 = UnityEngine.Random.value;
 				if(valor2<0.3f){ //Caminará normal o saldrá corriendo hacía el otro robot.
 					// Tells the player controller this robot is walking rather than hitting, which
 					// removes the pressure on the player.
 					cotrolador.golperobot2 = false; //Cuando mando el golpe de corroboro que he utilizado la opción caminar normal.
 					animacion.SetBool("move",true);
-					rigidbody2D.AddForce(new Vector2(-30, rigidbody2D.velocity.y));
+					rigidbody2D.AddForce(new Vector2(30f*direccion, rigidbody2D.velocity.y)); //Camina hacia el lado donde está el otro robot.
 				}
 				if(valor2>0.8f){ //Si el numero es mayor a 0.8f podrá disparar hacía el otro robot
-					if(nuevopoder){
-						poder = (GameObject)Instantiate(podere, new Vector2(this.transform.position.x-1f,this.transform.position.y+1f), this.transform.rotation);			
-						poder.rigidbody2D.AddForce(new Vector2(-300, rigidbody2D.velocity.y));
-						nuevopoder=false;
-					}
-				}			
+					Disparar();
+				}
 			}
 			//Si la distancia entre los robot es menor que 4 el robot golpeará de diferentes maneras.
-			if(dx<4){
+			if(distancia<4){
 				animacion.SetBool("move",false);
 				animacion.SetBool("golpe",true);
-				if(dx<2){
+				if(distancia<2){
 					// The player controller reads this flag each frame and takes 5 points when its
 					// shield is off.
 					cotrolador.golperobot2 = true;
@@ -215,13 +221,22 @@
 			// Values between 0.3 and 0.4 neither fire here nor advance, so the robot waits that
 			// second.
 			if(valor1<=0.3f){ //Este es el 30% de lanzar un poder.
-				if(nuevopoder){ //Solo tiene 1 poder por segundo.
-					poder = (GameObject)Instantiate(podere, new Vector2(this.transform.position.x-1f,this.transform.position.y+1f), this.transform.rotation);			
-					poder.rigidbody2D.AddForce(new Vector2(-300, rigidbody2D.velocity.y));
-					nuevopoder=false;
-				}
+				Disparar(); //Solo tiene 1 poder por segundo.
 			}
 		}		
+	}
+	//Lanza un poder hacia el lado donde está el robot 1; solo uno por ciclo de un segundo.
+	void Disparar(){
+		if(nuevopoder){
+			// The projectile spawns one unit in front of the robot; the y term of the force uses
+			// this robot's velocity, not the projectile's.
+			poder = (GameObject)Instantiate(podere, new Vector2(this.transform.position.x+direccion*1f,this.transform.position.y+1f), this.transform.rotation);
+			poder.rigidbody2D.AddForce(new Vector2(300f*direccion, rigidbody2D.velocity.y));
+			//El poder también mira hacia donde vuela.
+			Vector3 escalapoder = poder.transform.localScale;
+			poder.transform.localScale = new Vector3(escalapoder.x * -direccion, escalapoder.y, escalapoder.z);
+			nuevopoder=false;
+		}
 	}
 	//Colisión del robot con el cohete para efecto de golpeado.
 	void OnTriggerEnter2D(Collider2D other){
@@ -234,9 +249,10 @@
 				explotaractivado = true;
 			}
 			Destroy(other.gameObject);			
-			// Knocks the robot right, away from the player; each rocket costs 20 points. No shield
-			// check here: the shield absorbs the rocket before it reaches the robot.
-			rigidbody2D.AddForce(new Vector2(700, rigidbody2D.velocity.y));
+			// Knocks the robot away from the player: right while Robot1 is on the left, left once it
+			// has passed; each rocket costs 20 points. No shield check here: the shield absorbs the
+			// rocket before it reaches the robot.
+			rigidbody2D.AddForce(new Vector2(-700f*direccion, rigidbody2D.velocity.y));
 			animacion.SetBool("move",false);
 			animacion.SetBool("golpeado",true);
 			vida-=20;
